When publishing fails with an error, the user dismisses the message but the publish progress window stays on screen, still looking as if work is under way, and has to be closed by hand. The progress window should go away whenever a publish ends, whether it succeeds, fails or stops without completing, and it should be gone before the error message appears. Successful publishes should behave as they do now.

The progress window is closed in only one place, Publisher_PublishComplete, which sets its DialogResult to OK, calls Close and clears mProgressIndicatorForm. If AsyncPublish throws, the publish handler's catch block only calls HandleError, and the finally block then sets mProgressIndicatorForm to null without touching the window itself. That drops the class's shared reference to a form that is still open, so no later code that goes through the field can close it. The same happens if AsyncPublish returns normally but completion is never raised.

Suppose AsyncPublish throws an exception whose message is "Connection refused". Today the user sees that text in a message box with the progress window still up; after OK, the field becomes null and the window remains. With the change, the window is closed with OK first, the same text appears, and the finally block finds the field already null and has nothing left to close. For a publish that completes, Publisher_PublishComplete still closes the window with OK before it reads eArgs.Log and builds the results dialog, and the later call from the finally block again does nothing.

I put the closing steps in one private method, CloseProgressIndicator, and call it from all three places. Closing only in the finally block would be smaller, but the error box would then sit next to a window that still claims progress. Closing only in the catch block would miss a return without completion. Repeating the steps in each place invites them to drift apart, and the OK result matters: the cancel watcher probably tells a user's cancel from an ordinary close by it, so every programmatic close has to set it.

The method takes a local reference and clears the field before closing, so progress handlers that check the field skip the window even if Close throws. A window the user has already closed and that is disposed is left alone, while one that is merely hidden now gets closed properly. In the finally block I reset mIsPublishing and mPackageSending before the call, so the flags are cleared whatever closing does, and by then there is no running publish for a cancel to act on. I assume AsyncPublish blocks until the publish ends. The finally block already discards the window reference and the publish flags when it returns, so the present code seems to rest on the same assumption, but it is worth checking against the publisher.

A test should pin down three outcomes: when AsyncPublish throws, the window is closed before the message is shown; when it returns without completion, the window is closed as well; and when completion is raised, the window is closed once, before the results dialog. That probably needs a stand-in publisher and form. Existing tests construct MapPublishUI and call MapPublish directly, and neither the constructor nor that method's signature changes, so they keep compiling. No message text changes either.

@@ -353,6 +353,9 @@
             }
             catch (System.Exception e)
             {
+                // Closed before the message so no window still claims progress while the error is
+                // shown.
+                CloseProgressIndicator();
                 HandleError(e);
             }
             finally
@@ -371,10 +374,27 @@
                     mPublishForm.ConfigurationData.Connection.Progress -= this.Connection_Progress;
                 }
 
-                mProgressIndicatorForm = null;
                 mIsPublishing = false;
                 mPackageSending = false;
-            }
+                // Still open here only if the publish ended without raising PublishComplete.
+                CloseProgressIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress window with OK, so the cancel watcher does not take it for a cancel
+        /// by the user, and clears the shared field. It does nothing if the window is already gone.
+        /// </summary>
+        private void CloseProgressIndicator()
+        {
+            ProgressIndicatorForm progressIndicator = mProgressIndicatorForm;
+            // Cleared first so later progress events skip the window even if closing it fails.
+            mProgressIndicatorForm = null;
+            if (null == progressIndicator || progressIndicator.IsDisposed)
+                return;
+
+            progressIndicator.DialogResult = System.Windows.Forms.DialogResult.OK;
+            progressIndicator.Close();
         }
 
         /// <summary>
@@ -523,13 +543,8 @@
         {
             try
             {
-                if (null != mProgressIndicatorForm && !mProgressIndicatorForm.IsDisposed)
-                {
-                    mProgressIndicatorForm.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    mProgressIndicatorForm.Close();
-                    // Cleared so later progress events and the finally block skip the window.
-                    mProgressIndicatorForm = null;
-                }
+                // Later progress events and the finally block then skip the window.
+                CloseProgressIndicator();
 
                 PublishLog myLogger = eArgs.Log;
 
